The tests only check that the trace receives the failure message for one case: a bad entity id that surfaces as a FormatException. The input-parameter faults (a missing content parameter on the search page save, a renewToken that is not a boolean) are checked for wrapping only. Nothing pins down that their message also reaches the trace, which is where an administrator would look for them. The stream redirection is also written out inline, so it cannot be reused. Input-parameter faults should be shown to be traced with the same message the caller receives.

Today the first test runs three failing plug-in calls through Fail, which is a thin wrapper around Assert.Throws for InvalidPluginExecutionException. The first call leaves out content on SaveSearchPagePlugin. The second passes content as the integer 5. The third gives EntityInfoToPageViewPlugin a renewToken of "maybe". The assertions cover the inner exception type and, for the missing parameter, that the message contains "\"content\"". None of them look at the trace.

The second test is the only one that captures the trace. It swaps Console.Error for a StringWriter, runs the plug-in with entityId "not-a-guid" inside a try, and restores the stream in a finally. It then asserts that the FormatException message is part of the wrapped message and that the wrapped message appears in the captured text. So the claim in the file header, that the failure message is written to the trace, is proven for exactly one kind of failure: an exception raised while the job runs. The input-parameter exceptions are a separate family, MissingInputParameterException and WrongTypeInputParameterException. They are probably raised while the plug-in reads its parameters, and that may be a different point from the one where the FormatException arises. If the tracing catch were narrowed, or the parameter reading moved outside it, the caller would still get the wrapped exception and every current test would pass, but the trace would go silent for the most common configuration mistake.

What I want is a test that runs a missing-parameter fault and a wrong-type fault, each with its own captured trace, and asserts that each wrapped message appears in its trace. To do that without copying the redirect-try-finally block a second and third time, the capture needs to become a helper. I am adding FailTraced, which takes the same Action as Fail and hands back the trace text through an out parameter. It returns the InvalidPluginExecutionException that Fail returns. Internally it does what the inline code does now: remember Console.Error, set a fresh StringWriter, call Fail inside try, restore the real stream in finally. After the finally it assigns the out parameter from the writer. I assign the out value and return after the try-finally, in the same shape as the current inline code, rather than inside the finally.

I considered changing Fail itself to always capture the trace. That would quietly alter the behaviour of every existing call. It would also make the first test depend on console redirection it does not need. Keeping Fail as is and adding a sibling leaves the existing assertions untouched. Only the tests that care about the trace opt in.

The second test then uses FailTraced instead of its inline block. Its three assertions stay exactly as they are: the FormatException type, the inner message contained in the wrapped message, and the wrapped message contained in the trace. The only difference is that trace is now a string from the helper rather than a StringWriter that gets ToString called on it. The comment about ConsoleTracingService writing to Console.Error moves into the helper's summary, where the redirection now lives. The comment about the bad entityId versus the bad renewToken stays with the call, and "above" still holds, because the renewToken case is in the first test.

The new test gets its own host from Platform.Configured, like the others. It repeats two of the calls from the first test under capture. The first is SaveSearchPagePlugin with "create", "true", "title", "A" and no content. The second is EntityInfoToPageViewPlugin with a valid empty GUID and renewToken "maybe". I pick these two because the first test already shows what they produce: a MissingInputParameterException, and a WrongTypeInputParameterException over a FormatException. The new test can therefore assert those inner types again and be sure it is looking at the intended fault, not at some other failure. Each call gets its own capture, so the assertion that missing.Message is in missingTrace cannot be satisfied by text left over from the other run.

For the missing-content call today, the test learns only that the inner exception is MissingInputParameterException and that the outer message mentions "\"content\"". Whatever the tracing service wrote during that run goes to the real standard error and is never inspected. With the new test, that same call yields the exception plus a string, and the string must contain the whole outer message. By the existing assertion, that message includes "\"content\"", so the trace must name the parameter too. For renewToken "maybe", the wrapped message of the WrongTypeInputParameterException must likewise show up in wrongTypeTrace.

On edge cases, the helper must restore Console.Error even when the action does not throw. In that case Assert.Throws raises its own assertion exception out of Fail, the finally still runs, and the out parameter is never assigned because control leaves the method by exception. That is allowed. I do not add any assertion on how the inner message relates to the outer one for the input-parameter faults. The current lines prove that relation only for the FormatException case, and the task is about the trace, not about message composition.

The header comment has to say that input-parameter faults are covered by the trace check as well, otherwise it understates what the file now tests. No other file calls into these test members, and the helper is private, so nothing outside the class changes. The using for System.IO stays, since the helper still creates the StringWriter.

@@ -1,8 +1,9 @@
 /*
  * Checks, through real plug-in classes on a configured in-memory host, that input-parameter faults
  * and other failures reach the caller as InvalidPluginExecutionException with the cause kept as
- * the inner exception. It also checks that the failure message is written to the trace, and that a
- * page id that is not a GUID falls back to the configured default page.
+ * the inner exception. It also checks that the failure message, input-parameter faults included,
+ * is written to the trace, and that a page id that is not a GUID falls back to the configured
+ * default page.
  */
 using System;
 using System.IO;
@@ -41,31 +42,38 @@
         }
 
         [Fact]
+        public void InputParameterFaultsAreTracedLikeAnyOtherFailure()
+        {
+            var host = Platform.Configured();
+
+            // The same missing content parameter and unparseable renewToken as above, each run
+            // with its own captured trace so one run cannot satisfy the check for the other.
+            string missingTrace;
+            var missing = FailTraced(() => Platform.Run(host, new SaveSearchPagePlugin(), "create", "true", "title", "A"), out missingTrace);
+            string wrongTypeTrace;
+            var wrongType = FailTraced(() => Platform.Run(host, new EntityInfoToPageViewPlugin(),
+                "entityTypeName", "account", "entityId", Guid.Empty.ToString(), "renewToken", "maybe"), out wrongTypeTrace);
+
+            Assert.IsType<MissingInputParameterException>(missing.InnerException);
+            Assert.Contains(missing.Message, missingTrace);
+            Assert.IsType<WrongTypeInputParameterException>(wrongType.InnerException);
+            Assert.Contains(wrongType.Message, wrongTypeTrace);
+        }
+
+        [Fact]
         public void AnyFailureInTheJobIsTracedAndWrapped()
         {
             var host = Platform.Configured();
-            // ConsoleTracingService writes to Console.Error, so redirecting that stream to a
-            // StringWriter captures the trace, and the finally block restores the real stream for
-            // later tests.
-            var trace = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(trace);
-            InvalidPluginExecutionException failure;
-            try
-            {
-                // Unlike the bad renewToken above, a bad entityId gives the FormatException itself
-                // as the inner exception, with no WrongTypeInputParameterException between them.
-                failure = Fail(() => Platform.Run(host, new EntityInfoToPageViewPlugin(),
-                    "entityTypeName", "account", "entityId", "not-a-guid", "renewToken", "false"));
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+
+            // Unlike the bad renewToken above, a bad entityId gives the FormatException itself
+            // as the inner exception, with no WrongTypeInputParameterException between them.
+            string trace;
+            var failure = FailTraced(() => Platform.Run(host, new EntityInfoToPageViewPlugin(),
+                "entityTypeName", "account", "entityId", "not-a-guid", "renewToken", "false"), out trace);
 
             Assert.IsType<FormatException>(failure.InnerException);
             Assert.Contains(failure.InnerException.Message, failure.Message);
-            Assert.Contains(failure.Message, trace.ToString());
+            Assert.Contains(failure.Message, trace);
         }
 
         [Fact]
@@ -92,5 +100,30 @@
         {
             return Assert.Throws<InvalidPluginExecutionException>(p_Action);
         }
+
+        /// <summary>
+        /// Works like <see cref="Fail"/>, and also returns what was traced during the run.
+        /// ConsoleTracingService writes to Console.Error, so redirecting that stream to a
+        /// StringWriter captures the trace, and the finally block restores the real stream for
+        /// later tests even when the expected exception is not thrown.
+        /// </summary>
+        private static InvalidPluginExecutionException FailTraced(Action p_Action, out string p_Trace)
+        {
+            var trace = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(trace);
+            InvalidPluginExecutionException failure;
+            try
+            {
+                failure = Fail(p_Action);
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+
+            p_Trace = trace.ToString();
+            return failure;
+        }
     }
 }
